When either source file handed to TraitPreRSFsansRSS holds a line that cannot be processed, the run stops with a fixed message. A typical case is a marked RSF line too short for its last slice. The message does not say which file or which line caused it, and the underlying error is thrown away, so the only way to find the bad record is to inspect the whole file by hand. The failure should name the source file and the line number, say what went wrong, and keep the original error attached. The RSF and RSS key passes are near copies and should share one implementation so they cannot drift apart.

ExtractRsfKeys and NumberRssLines do the same job on two inputs. Each reads a fixed-width file line by line and counts every physical line, blank ones included. Blank lines are skipped. A first line of a particular length (59 for RSF, 57 for RSS) is also skipped, though it is still counted. Every remaining line long enough to hold a 20-character key has that key written to a work file, followed by its line number. The RSF pass also writes a second file for lines that start with the marker string. Each such line gives the key, the separator Get(65892) and positions 50 to 58. Apart from the header length, the key offset (10 against 27), the minimum length (30 against 47) and the marked file, the two loops are identical.

The two catch blocks are the weakness. Both are bare catch clauses that throw a new OException carrying only a StringTable message and a newline. The caught exception is dropped completely, along with its message and the position reached in the file. The RSF pass has a real way to fail on data. A line passes the length test at 30 characters, but if it starts with the marker it is sliced at Substring(50, 9), which needs 59 characters. A marked line of 40 characters therefore throws ArgumentOutOfRangeException halfway through the file. The operator gets a message that says nothing about where.

The message does travel upward. TraitPreRSFsansRSS wraps whatever ImportKeyFileToTable and the key passes throw. It builds Get(63508), a newline and ex.Message, and passes ex.InnerException as the inner exception. The key pass sets no inner exception today, so at the top the inner exception is null and the message is two fixed texts. The operator, called from frTraitement, cannot tell which file or which record to fix.

I want one shared numbering pass, WriteNumberedKeys, that both methods call. It takes the reader, the source path, the header length, the key offset, the keys writer, an optional marked writer and the error text. It runs the loop inside its own try. In its catch it builds an OException from the error text, a newline, the source path, the number of the last line read in parentheses and the caught message. The caught exception goes in as the inner exception, using the same (message, Exception) constructor the rest of the file already calls. The minimum length becomes keyStart + 20, which gives back 30 for RSF and 47 for RSS exactly. The marked slice is guarded by a null check on the marked writer, so the RSS call, which passes null, never evaluates the marker comparison, just as it never did.

The code suggests another route: leave the two loops alone and only widen each catch to record the line number. That would fix the diagnostics but leave two copies of the same loop. Any later change to the header rule or the blank-line rule would have to be made twice. The two copies already differ only in constants, so the constants become parameters. I also considered having the helper open the reader and writers itself. I keep the streams in the callers instead. Today the reader and writers are constructed before the try. A missing source file therefore throws its own FileNotFoundException unwrapped, before either output file has been opened. Moving construction into the helper would change that order and that exception. The callers keep their construction and their finally blocks unchanged, so every stream is still closed on every path. The key file is still complete when its path is returned.

The error handling moves into the helper, and the callers keep only try and finally. If the callers kept a catch as well, every failure would be wrapped twice, with the StringTable text appearing twice. The catch in the helper covers the same ground the old catch did. That is the read loop and nothing else, because the old try held only the loop and a return of a local.

Take an RSF file whose line 3 starts with the marker and is 40 characters long. Today keysWriter writes positions 10 to 29 followed by "3". Substring(50, 9) then throws, and the caller receives an OException with message Get(65898) plus a newline and no inner exception. TraitPreRSFsansRSS rethrows Get(63508), a newline and that text, again with a null inner exception. With the shared pass, the key for line 3 is still written first, so nothing already in the work file changes. The exception message becomes Get(65898), a newline, the source path, " (3) : " and the ArgumentOutOfRangeException message, with that exception as the inner exception. At the top the outer OException now carries the ArgumentOutOfRangeException as its InnerException instead of null, and its message includes the file and line. That is the one difference a caller will notice. The run still stops on such a line, as it does today. I do not want to start silently dropping marked lines, because the marked file feeds later steps and a missing row there would be worse than a clear stop.

A well-formed RSS file shows the behaviour unchanged. Suppose its first line is 57 characters and its second line is 60 characters. Line 1 is skipped and counted. Line 2 writes positions 27 to 46 followed by "2", as before. No marked output exists and the path returned is the same work file.

The line number in the message is the count of lines read so far. For a slicing or writing failure that is exactly the line at fault. If ReadLine itself fails, it is the last line that was read successfully. The documentation on the helper says "the number of the last line read" so it stays true in both cases. For an empty or blank line the count still advances, so numbers in the message match what an editor shows, just as the numbers written into the key file do.

Comments have to follow the code. The NumberRssLines summary says it is the same pass as ExtractRsfKeys. That stays true, but it should now say that the key sits at positions 27 to 46 and that no marked file is written. ExtractRsfKeys has no summary at all. It gets one describing both output files. The old inline comments about the 59-character header and the 59 characters needed by marked lines move to the call site, and the new comment says a short marked line still stops the pass but is now named. The old comment saying the caught exception is not passed on becomes false and goes away with the catch. In TraitPreRSFsansRSS, the comment above the two imports gets a sentence saying a bad line stops the run there and is named in the message.

Nothing else moves. The StringTable keys used for messages, the marker, the separator and the file names are passed through unchanged, and no text is decoded or altered. The key-file format is unchanged, because it is read by ImportKeyFileToTable through a description file that expects the same layout. ImporterTRA, ApplyTraitUpdates and the other callers in the program do not touch these two private methods.

A test should feed an RSF file with a leading 59-character line, a valid marked line of 59 or more characters and an unmarked 30-character line. It should check that the key file and the marked file match what the current code produces, with numbering starting at 2. A second test should add a 40-character marked line at line 3. It should assert that the thrown OException message contains the source path and "(3)", and that InnerException is an ArgumentOutOfRangeException. A third should run NumberRssLines on a 57-character first line and a 47-character line. It should confirm the single output line is the key at positions 27 to 46 followed by "2", and that no marked file is created or touched.

@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the RSF file through WriteNumberedKeys with the key at positions 10 to 29. The
+        /// key file gets one line per kept line, and the marked file gets the key, the separator and
+        /// positions 50 to 58 of each marked line. The path of the key file is returned.
+        /// </summary>
         private string ExtractRsfKeys(string sourceFile)
         {
             string keysFile = this.OCnfCur.sDirWks + StringTable.StringTable.Get(65814);
@@ -59,113 +64,102 @@
             System.IO.StreamWriter markedWriter = new StreamWriter(markedFile, false, Encoding.Default);
             try
             {
-                string line = string.Empty;
-                int lineNumber = 0;
+                // A first line of exactly 59 characters is left out but still counted, so the next
+                // line is numbered 2. Marked lines need 59 characters for the slice at positions 50
+                // to 58; a shorter one still stops the pass, and the error names its line.
+                this.WriteNumberedKeys(reader, sourceFile, 59, 10, keysWriter, markedWriter, StringTable.StringTable.Get(65898));
+                return keysFile;
+            }
+            finally
+            {
+                // Both writers and the reader are closed on every path, so the key file is
+                // complete before its path reaches the caller.
+                if (keysWriter != null)
+                {
+                    keysWriter.Close();
+                }
+
+                if (markedWriter != null)
+                {
+                    markedWriter.Close();
+                }
+
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pass as ExtractRsfKeys, applied to the RSS file with the key at positions 27 to
+        /// 46. A first line of exactly 57 characters is left out, no marked file is written, and
+        /// the path of the single output file is returned.
+        /// </summary>
+        private string NumberRssLines(string sourceFile)
+        {
+            string outputFile = this.OCnfCur.sDirWks + StringTable.StringTable.Get(65996);
+            System.IO.StreamReader reader = new StreamReader(sourceFile, Encoding.Default);
+            System.IO.StreamWriter writer = new StreamWriter(outputFile, false, Encoding.Default);
+            try
+            {
+                this.WriteNumberedKeys(reader, sourceFile, 57, 27, writer, null, StringTable.StringTable.Get(66028));
+                return outputFile;
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbering pass shared by ExtractRsfKeys and NumberRssLines. For every non-blank line of
+        /// at least keyStart + 20 characters it writes the 20-character key at keyStart followed by
+        /// the physical line number, blank lines included. A first line of exactly headerLength
+        /// characters is left out but still counted. When markedWriter is not null, lines that
+        /// start with the marker string also write the key, the separator and positions 50 to 58
+        /// to it, so those lines need 59 characters. Any read, write or slicing error becomes an
+        /// OException whose message is errorText, then sourceFile, the number of the last line
+        /// read and the caught message, with the caught exception kept as InnerException.
+        /// </summary>
+        private void WriteNumberedKeys(System.IO.StreamReader reader, string sourceFile, int headerLength, int keyStart, System.IO.StreamWriter keysWriter, System.IO.StreamWriter markedWriter, string errorText)
+        {
+            string line = string.Empty;
+            int lineNumber = 0;
+            try
+            {
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
                     if (line.Trim() != string.Empty)
                     {
-                        // A first line of exactly 59 characters is left out but still counted, so
-                        // the next line is numbered 2.
-                        if (!(line.Length == 59 &&
+                        if (!(line.Length == headerLength &&
                                 lineNumber == 1))
                         {
-                            // Shorter lines are dropped because the key ends at position 29;
-                            // marked lines also need 59 characters for the slice at positions 50
-                            // to 58.
-                            if (line.Length >= 30)
+                            if (line.Length >= keyStart + 20)
                             {
-                                keysWriter.WriteLine(line.Substring(10, 20) + lineNumber);
-                                if (line.Substring(0, 1) == StringTable.StringTable.Get(52150))
+                                keysWriter.WriteLine(line.Substring(keyStart, 20) + lineNumber);
+                                if (markedWriter != null && line.Substring(0, 1) == StringTable.StringTable.Get(52150))
                                 {
-                                    markedWriter.WriteLine(line.Substring(10, 20) + StringTable.StringTable.Get(65892) +
+                                    markedWriter.WriteLine(line.Substring(keyStart, 20) + StringTable.StringTable.Get(65892) +
                                     line.Substring(50, 9));
                                 }
                             }
                         }
                     }
                 }
-
-                return keysFile;
-            }
-            catch
-            {
-                // Any read, write or slicing error is replaced by a fixed message; the caught
-                // exception and its message are not passed on.
-                throw new OException(StringTable.StringTable.Get(65898) + System.Environment.NewLine);
-            }
-            finally
-            {
-                // Both writers and the reader are closed on every path, so the key file is
-                // complete before its path reaches the caller.
-                if (keysWriter != null)
-                {
-                    keysWriter.Close();
-                }
-
-                if (markedWriter != null)
-                {
-                    markedWriter.Close();
-                }
-
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pass as ExtractRsfKeys, applied to the RSS file. A first line of exactly 57
-        /// characters is left out, and only one output file is written; its path is returned.
-        /// </summary>
-        private string NumberRssLines(string sourceFile)
-        {
-            string outputFile = this.OCnfCur.sDirWks + StringTable.StringTable.Get(65996);
-            System.IO.StreamReader reader = new StreamReader(sourceFile, Encoding.Default);
-            System.IO.StreamWriter writer = new StreamWriter(outputFile, false, Encoding.Default);
-            try
-            {
-                string line = string.Empty;
-                int lineNumber = 0;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    lineNumber++;
-                    if (line.Trim() != string.Empty)
-                    {
-                        if (!(line.Length == 57 &&
-                                lineNumber == 1))
-                        {
-                            if (line.Length >= 47)
-                            {
-                                // Lines under 47 characters are skipped, because the key is taken
-                                // from positions 27 to 46. The number is the physical line, blank
-                                // lines included.
-                                writer.WriteLine(line.Substring(27, 20) + lineNumber);
-                            }
-                        }
-                    }
-                }
-
-                return outputFile;
-            }
-            catch
-            {
-                // As in ExtractRsfKeys, the caught error is dropped in favour of a fixed message.
-                throw new OException(StringTable.StringTable.Get(66028) + System.Environment.NewLine);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new OException(errorText + System.Environment.NewLine + sourceFile + " (" + lineNumber + ") : " + ex.Message, ex);
             }
         }
 
@@ -432,7 +426,8 @@
             try
             {
                 // Each import drops and recreates its table, so nothing from an earlier run
-                // remains in it.
+                // remains in it. A line that cannot be processed in either source file stops the
+                // run here, and the message names that file and its line number.
                 this.ImportKeyFileToTable(this.ExtractRsfKeys(sFicRsf), StringTable.StringTable.Get(68654));
                 this.ImportKeyFileToTable(this.NumberRssLines(sFicRss), StringTable.StringTable.Get(68686));
                 QUATEVIA.API.PP.UTILS.BD.BDLib bDLib = new QUATEVIA.API.PP.UTILS.BD.BDLib(this.OTraitCur.sDataConnexion);
